In the keyword popup, RefreshKeyWordsUI does three jobs. It judges whether a rule description fits the record's keyword count, fills the text editor, and, for an empty description, lends cached keywords to the current rule. Its single bool hides which of these happened, so the retry loop that depends on it is hard to follow. The cache write after the loop also spells out add and replace separately for one outcome. Please separate these concerns and simplify the cache write, so the retry rules can be read and changed safely. What users see, when rules are fetched again, and what callers read from the window should stay the same.

RefreshKeyWordsUI is named as a display method, yet the worker uses it as a loop condition. It returns true only after it has queued the text update, and returns false for two unrelated reasons: the description has keywords but their number does not fit _keyWordCount, or the description is null or empty. In the second case it also changes _mAnalysisDes on the way out. A reader of the while line sees none of this, and would have to open the method to learn that evaluating the condition touches both the UI and the current rule.

The cause is that a question and two actions share one body. The question is whether this description can be accepted. The first action is to show it, which makes sense only once the answer is yes. The second is to borrow keywords from MRecordRuleDatas, which belongs to the case where nothing usable has arrived. With all three behind one bool, the nesting has to carry the distinction, and the early return for a mismatch is easy to misread as leading to the fallback.

I want the loop to state the policy itself. IsAcceptable answers the question with no side effect, and the worker calls RefreshKeyWordsUI once after the loop, when temp has passed. Inside the loop, a description without keywords leads to BorrowCachedKeyWords and then to the usual fetch. RefreshKeyWordsUI keeps its name but returns nothing, which matches what it is called. It has no access modifier, so it is private to the class, and the signature can change without reaching any other type.

The mismatch case must not start using the cache. Today a non-empty list with the wrong count leaves before the fallback, so _mAnalysisDes is untouched. If I simply called the borrowing step whenever IsAcceptable is false, that would change. So I keep a small separate check, HasKeyWords, and guard the borrowing with it. IsAcceptable is built on the same check, so the null and empty test is written once and the two conditions cannot drift apart.

Take a record count of 5 and a description with 4 keywords. Under the present lines the outer condition holds, the inner one sees a non-zero count and 4 against 5, and the method returns false without display or fallback. Under the new lines IsAcceptable is false because 4 is not 5, HasKeyWords is true, so the borrowing is skipped and the rule is fetched again. If the next fetch brings 5 keywords, both versions put five lines in TextEditor_Words and 5 in TextBlock_Count.

Now take a record count of 3, an empty description, and a cached rule with the same ID holding 3 keywords. Today the outer condition fails, the fallback assigns the cached Keywords to _mAnalysisDes, and false is returned. With the new lines IsAcceptable is false, HasKeyWords is false, and BorrowCachedKeyWords makes the same assignment before the same fetch. A count of 0 with 3 keywords is accepted in both versions, since zero switches the comparison off.

It is tempting to make the borrowed keywords end the loop, since they already have the right count. I leave that alone, because it would change when the popup stops loading and might show a stale rule; the Chinese remark on the fetch line says it guards against the rule having changed. The borrowing still matters even though it shows nothing: RecordCharts creates this window, later checks whether window._mAnalysisDes.Keywords has entries, and takes that description over. The borrowed list can therefore be what it receives if no fetch succeeds, and that has to keep working.

A null result from the cast keeps its present path too. IsAcceptable and HasKeyWords both treat null as having no keywords, so neither throws. The borrowing step works from _mAnalysisDes, not from temp, and then temp.ID throws on the fetch line just as it does now. The comment above the loop describes exactly that ending, so it remains true. I would not turn it into a graceful exit here, because that is a behaviour decision and not a simplification.

In the display method, the loop that copies keyword strings into a list becomes a Select with ToList. It must stay a materialised list, because the lambda runs later through BeginInvoke and should not enumerate Keywords at that point. ToList runs on the pool thread before the call, so the timing of the copy is the same as today. The order is preserved, and the dispatcher priority and the remaining arguments stay as they are.

The write after the loop checks ContainsKey, assigns through the indexer when the ID is present and calls TryAdd otherwise. A plain indexer assignment stores the value in either case, which is what the comment there promises. One narrow difference exists: if another thread inserted the same ID between the check and TryAdd, the present code would keep that other entry, while the assignment replaces it. Replacing is the documented intent, so I regard this as the better reading of it, and the type of the dictionary already supports this setter because the first branch uses it.

The order of the final steps also matters. Today the text update is queued while the condition is evaluated, then _mAnalysisDes is set, then the cache is written. Calling RefreshKeyWordsUI directly after the loop and before that assignment keeps this sequence. The overview comment at the head of the file says the worker keeps passing descriptions to RefreshKeyWordsUI until it accepts one, which stops being true, so it needs new wording.

A test should pin the four outcomes of the decision: null, empty, wrong count and right count, plus a record count of zero with a non-empty list. It should also check that a wrong count leaves _mAnalysisDes.Keywords alone while an empty description takes the matching cached list, and that the cache holds the accepted description whether or not an entry existed before. The window itself probably needs a running dispatcher, so a manual check that the words and the count appear once loading ends is worthwhile too.

@@ -1,8 +1,8 @@
 /*
  * Shows the keyword list of an analysis rule in a popup and loads it off the UI thread. The
  * constructor takes the expected keyword count from the record, shows the loading panel and queues
- * DoLoadMAnalysisInfo on the thread pool. That worker keeps passing a rule description to
- * RefreshKeyWordsUI, fetching the rule again every three seconds, until the method accepts one and
+ * DoLoadMAnalysisInfo on the thread pool. That worker checks a rule description against the count,
+ * fetching the rule again every three seconds until one is accepted, and RefreshKeyWordsUI then
  * fills the text editor through the dispatcher. The accepted description is then written into the
  * shared Manager.DataManager.MRecordRuleDatas cache, and the loading panel is hidden whatever
  * happened.
@@ -59,46 +59,48 @@
 
 
         /// <summary>
+        /// Tells whether the description carries any keyword at all.
+        /// </summary>
+        static bool HasKeyWords(MAnalysisDescribe mAnalysisDescribe)
+        {
+            return mAnalysisDescribe != null && mAnalysisDescribe.Keywords.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the keywords can be shown; e.g. a record count of 5 rejects 4 keywords.
+        /// </summary>
+        bool IsAcceptable(MAnalysisDescribe mAnalysisDescribe)
+        {
+            return HasKeyWords(mAnalysisDescribe) &&
+                (_keyWordCount == 0 || mAnalysisDescribe.Keywords.Count == _keyWordCount);
+        }
+
+        /// <summary>
         /// 刷新关键词界面
         /// </summary>
         /// <param name="mAnalysisDescribe"></param>
-        /// <returns></returns>
-        bool RefreshKeyWordsUI(MAnalysisDescribe mAnalysisDescribe)
+        void RefreshKeyWordsUI(MAnalysisDescribe mAnalysisDescribe)
         {
-            // A null description or an empty keyword list skips the display and goes to the cache
-            // fallback below.
-            if (mAnalysisDescribe != null && mAnalysisDescribe.Keywords.Count>0)
-            {
-                // A count mismatch returns false so the caller fetches the rule again; e.g. a
-                // record count of 5 against 4 keywords is rejected.
-                if (_keyWordCount != 0 && mAnalysisDescribe.Keywords.Count != _keyWordCount)
-                {
-                    return false;
-                }
+            var words = mAnalysisDescribe.Keywords.Select(keyWord => keyWord.keyword).ToList();
+            // The UI is updated through the dispatcher because this method is called from the
+            // pool thread.
+            InvokeHelper.BeginInvoke(SessionManager.ParentWindow, ()=> {
+                TextEditor_Words.Text = string.Join(Environment.NewLine,words);
+                TextBlock_Count.Text = words.Count().ToString();
+            },System.Windows.Threading.DispatcherPriority.Normal,"");
+        }
 
-                var words = new List<string>();
-                foreach (var keyWord in mAnalysisDescribe.Keywords)
-                {
-                    words.Add(keyWord.keyword);
-                }
-                // The UI is updated through the dispatcher because this method is called from the
-                // pool thread.
-                InvokeHelper.BeginInvoke(SessionManager.ParentWindow, ()=> {
-                    TextEditor_Words.Text = string.Join(Environment.NewLine,words);
-                    TextBlock_Count.Text = words.Count().ToString();
-                },System.Windows.Threading.DispatcherPriority.Normal,"");
-                
-                return true;//最上层的了
-            }
-            // Fallback: a cached rule whose keyword count matches lends its keywords to
-            // _mAnalysisDes, but false is still returned, so the loop runs another pass.
+        /// <summary>
+        /// Lends the keywords of a cached rule to _mAnalysisDes if their count fits; shows nothing.
+        /// </summary>
+        void BorrowCachedKeyWords()
+        {
             if(Manager.DataManager.MRecordRuleDatas.ContainsKey(_mAnalysisDes.ID) &&
                 Manager.DataManager.MRecordRuleDatas[_mAnalysisDes.ID].Keywords.Count == _keyWordCount)
             {
                 //复制沿用上层的元数据
                 _mAnalysisDes.Keywords = Manager.DataManager.MRecordRuleDatas[_mAnalysisDes.ID].Keywords;
             }
-            return false;
         }
 
         private void DoLoadMAnalysisInfo(object state)
@@ -108,21 +110,21 @@
                 var temp = _mAnalysisDes;
                 // The loop ends only when a description is accepted or an exception reaches the
                 // catch, such as temp.ID on a null result from the cast.
-                while (!RefreshKeyWordsUI(temp))
+                while (!IsAcceptable(temp))
                 {
+                    // Only a description without keywords falls back to the cache; a count
+                    // mismatch just fetches the rule again.
+                    if (!HasKeyWords(temp))
+                    {
+                        BorrowCachedKeyWords();
+                    }
                     temp = Manager.DataManager.GetReocrdRule(new object[] { temp.ID }) as MAnalysisDescribe;//防止这个测试或者频道的规则改变了
                     Thread.Sleep(3000);//3秒钟少获取一次
                 }
+                RefreshKeyWordsUI(temp);
                 _mAnalysisDes = temp;
                 // The accepted description replaces any cached entry for the same ID.
-                if (Manager.DataManager.MRecordRuleDatas.ContainsKey(_mAnalysisDes.ID))
-                {
-                    Manager.DataManager.MRecordRuleDatas[_mAnalysisDes.ID] = _mAnalysisDes;
-                }
-                else
-                {
-                    Manager.DataManager.MRecordRuleDatas.TryAdd(_mAnalysisDes.ID, _mAnalysisDes);
-                }
+                Manager.DataManager.MRecordRuleDatas[_mAnalysisDes.ID] = _mAnalysisDes;
             }
             catch(Exception ex)
             {
